The atmosphere always takes its hue from the nebula fog, so the hues authored in a planet's lighting gradient never show. Let designers choose per atmosphere how strongly the fog hue takes over, from not at all to fully, with existing planets looking as they do now.

For every lighting sample, the present code loads the colour into `nightHSB`, overwrites its hue with `fogHSB.h` and converts it back. Only the saturation and brightness of the gradient survive. An orange dawn in a blue nebula therefore comes out blue, and no inspector setting prevents that. A fog colour close to grey makes it worse, because its hue carries little meaning and is probably just whatever `HSBColor` falls back to, yet it still replaces the authored one.

I want a per-component strength, `nebulaHueInfluence`, next to `atmosphereNightOpacity`, since both shape the same lighting colour. Interpolating `h` itself looks like the obvious route, but hue is circular: a halfway value between orange and blue lands on a hue belonging to neither, and the wrap point needs special care. Mixing the authored colour and the fog-hued colour in RGB avoids both problems. The cost is that opposite hues look somewhat duller in the middle of the range, which I accept. A plain on/off switch would be simpler but would offer no subtle tint.

Take a lighting sample of (1, 0.5, 0) and a pure blue fog hue. Today the result is (0, 0, 1), with a grayscale of about 0.11. At strength 1 it is the same. At 0 it stays (1, 0.5, 0), with a grayscale of about 0.59, and at 0.5 it becomes (0.5, 0.25, 0.5), about 0.35. The alpha is computed from the grayscale of the mixed colour, so lowering the strength can also change opacity. That is right, because alpha is meant to follow the brightness of the colour actually used.

The default has to be 1, so components saved without the field keep the full fog hue. `Color.Lerp` clamps its factor, so a script setting a value outside 0 to 1 does no harm. The strength is baked into the lookup texture, so it only takes effect on the next `Setup`, and the field's comment should say so. A test should pin the three strengths above, with 1 matching the fully fog-hued colour within float tolerance.

@@ -18,6 +18,13 @@
 	/// 1 at full grayscale.
 	/// </summary>
 	public float atmosphereNightOpacity;
+	/// <summary>
+	/// This is how far the lighting colour moves towards the nebula fog hue. 1 takes the hue fully
+	/// from the fog, and 0 keeps the lighting gradient's own colour. It is baked into the lookup
+	/// texture, so a change shows after the next Setup.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nebulaHueInfluence = 1f;
 	public float planetRadius = 10f;
 	public float atmosphereHeight = 0.5f;
 
@@ -69,12 +76,13 @@
 
 				// Work out dimming for star atmospheres
 				nightHSB.Set(lighting_color);
-				// Saturation and brightness come from the lighting gradient, and the hue is
-				// replaced by the fog hue.
+				// The fog-hued colour keeps the saturation and brightness of the lighting
+				// gradient and takes only its hue from the fog.
 				nightHSB.h = fogHSB.h;
 
-				// convert back and apply the hue from the fog color since we've lost it.
-				lighting_color = nightHSB.ToColor();
+				// Convert back and mix with the gradient's own colour. The mix is done in RGB
+				// because hue is circular, and a value between two hues can be unrelated to both.
+				lighting_color = Color.Lerp(lighting_color, nightHSB.ToColor(), nebulaHueInfluence);
 
 				// Calculate overrideen alpha - white daylight, original fog color dawn/dusk, dark at night.
 				lighting_color.a = Mathf.Lerp(atmosphereNightOpacity, 1, lighting_color.grayscale);
